PostoList can list the Postos of one establishment, but only out of all Postos. The selections by Ethernet network, MxReader, CAN card, access point and operator always return the Postos of every establishment, so a screen serving one school has to weed out the rest itself. Let callers give an establishment ID to each of those selections and get only its Postos, and let them narrow an already filled list the same way. A missing network, access point or operator must still leave the list untouched. Existing calls keep their present results.

The class already knows how to limit Postos to an establishment, but the knowledge is locked inside two static methods. Both overloads of GetByEstabelecimento build a list on Sige3AppBase.Database, call SelectAll and then walk the result, dropping every entry whose refEstablecimento differs from the wanted one. Nothing lets a caller apply that rule to a list that was filled in any other way.

The selections by device are the obvious case. SelectDisponiveisByOperador, for example, takes an Operador, and when it is not null hands op.ID to SelectRowByDisponiveisOperador and stops there. No establishment enters the call, so the result can mix establishments. The selections for networks, readers, CAN cards and access points have the same shape: one object goes in, its ID goes to a row selection, and that is all.

A caller who wants the Postos of one establishment behind a given network therefore has two poor choices. It can write its own backward removal loop, repeating what GetByEstabelecimento does, or it can fetch two lists and intersect them. The first is easy to get wrong, because a forward loop with RemoveAt skips the element after each removal. The rule belongs in the list, next to the selections it serves.

I start by giving the rule a single home: a public instance method, RestringirAEstabelecimento, which takes the establishment ID and removes every other Posto from the list it is called on. It keeps the backward walk and the same inequality on refEstablecimento, so it is the existing loop turned from a local variable to the list itself. The two GetByEstabelecimento overloads then call it in place of their own loops, and there is one definition of belonging to an establishment instead of two.

On top of that, each of the eight selections by object gains an overload with a second argument, the establishment ID. The overload calls the existing selection and then restricts the list. I cover all eight: Ethernet and MxReader for access and for canteen, CAN for access and for canteen, access point, and available Postos by operator. Covering only the access ones would leave the canteen callers writing the loop I am trying to spare them.

It is fair to ask why the overloads are needed once the restriction is public, since a caller could select and then restrict in two calls. The reason is the missing object. SelectDisponiveisByOperador returns at once when op is null and leaves the list as it was. If the caller then restricts anyway, it trims whatever the list held before, which is a surprising effect for a selection that did not happen. The overloads check for null first and return before either step, so the list is left alone as a whole.

Another route is a property on the list holding the current establishment, applied after every selection. I reject it because it makes the outcome of a selection depend on state set elsewhere, and because SelectAll on an instance would have to honour it too; that method is probably inherited, as it is called on the instance in GetByEstabelecimento. A property that works for some selections and is silently ignored by others is worse than none. An explicit argument shows the restriction at the point of the call.

Pushing the condition into the database would save rows, but it needs new row selections behind calls such as SelectRowByClientesAcessosPonto, and those live outside this class. Filtering in memory is what GetByEstabelecimento already does after loading every Posto, and the clients of one device are at most that many. I stay with the in-memory approach and say so in the comment on the new method, so that nobody expects it to query again.

The parameter is a long ID and not an Establecimento object. That matches the first GetByEstabelecimento overload and avoids deciding what a null establishment means in eight more places. The overload that takes an Establecimento passes establecimento.ID to the shared method; the ID is already compared directly with refEstablecimento there, so it is probably a long like the others, and the compiler settles that point at once.

Take an Ethernet network whose access clients are four Postos with refEstablecimento 3, 5, 5 and 3. Today SelectClientesAcessosETHERNET(rede) leaves all four in the list, and there is no way to ask for less. With the new overload and establishment 3, the selection fills the same four, the walk starts at index 3 and keeps it, removes index 2, removes index 1 and keeps index 0. Two Postos remain, the first and the last, in their original order.

For GetByEstabelecimento the same four values, taken as the whole table, give the same answer before and after. The present loop goes from retorno.Count - 1 down to 0 and removes where refEstablecimento is not 3; the shared method goes from Count - 1 down to 0 with the same test on the same list. With an establishment 9 that no Posto carries, all four are removed and the result is an empty list, again as it is now.

A few edges follow from this. An empty selection makes the walk do nothing, as Count - 1 is -1. The restriction acts on the whole list, not only on rows the last selection brought, so if a row selection were to append instead of replace, older entries of other establishments would go as well; replacing is probably what happens, and for a list limited to one establishment the outcome is right either way. How a Posto without any establishment is stored remains to be checked, but it is kept only if its refEstablecimento equals the ID given.

Compatibility is simple because only new signatures appear. The one-argument selections keep their names, parameters and bodies, and the different number of arguments means that even a call with a literal null cannot become ambiguous. The Posto class builds these lists and uses SelectByNome, SelectByIP, SelectAll and IndexOfHost, none of which is involved here.

A test should pin down three things. A mixed list with two adjacent foreign entries, such as 3, 5, 5, 3, must come down to the two entries of establishment 3 in order, since that is the case a forward walk breaks. An overload called with a null network or operator on a filled list must leave every entry in place, including those of other establishments. And both GetByEstabelecimento overloads must return the same Postos for the same establishment, which now follows from their sharing one rule.

@@ -284,6 +284,25 @@
                 this.SelectRowByClientesAcessosMxReader(rede.ID);
         }
 
+        /*
+         * SELECT BY restritos a um Estabelecimento.
+         * Com o objeto a null a lista fica inalterada, sem seleção nem restrição.
+         */
+        public void SelectClientesAcessosETHERNET(RedeEthernet rede, long establecimentoID)
+        {
+            if (rede == null)
+                return;
+            this.SelectClientesAcessosETHERNET(rede);
+            this.RestringirAEstabelecimento(establecimentoID);
+        }
+        public void SelectClientesAcessosMxReader(MxReader rede, long establecimentoID)
+        {
+            if (rede == null)
+                return;
+            this.SelectClientesAcessosMxReader(rede);
+            this.RestringirAEstabelecimento(establecimentoID);
+        }
+
         public void SelectClientesRefeitoriosETHERNET(RedeEthernet rede)
         {
             if (rede == null)
@@ -299,6 +318,21 @@
                 this.SelectRowByClientesRefeitoriosMxReader(rede.ID);
         }
 
+        public void SelectClientesRefeitoriosETHERNET(RedeEthernet rede, long establecimentoID)
+        {
+            if (rede == null)
+                return;
+            this.SelectClientesRefeitoriosETHERNET(rede);
+            this.RestringirAEstabelecimento(establecimentoID);
+        }
+        public void SelectClientesRefeitoriosMxReader(MxReader rede, long establecimentoID)
+        {
+            if (rede == null)
+                return;
+            this.SelectClientesRefeitoriosMxReader(rede);
+            this.RestringirAEstabelecimento(establecimentoID);
+        }
+
         public void SelectClientesAcessosPonto(AcessoPonto ponto)
         {
             if (ponto == null)
@@ -307,6 +341,14 @@
                 this.SelectRowByClientesAcessosPonto(ponto.ID);
         }
 
+        public void SelectClientesAcessosPonto(AcessoPonto ponto, long establecimentoID)
+        {
+            if (ponto == null)
+                return;
+            this.SelectClientesAcessosPonto(ponto);
+            this.RestringirAEstabelecimento(establecimentoID);
+        }
+
         public void SelectClientesAcessosCAN(RedeCanCard rede)
         {
             if (rede == null)
@@ -323,12 +365,52 @@
                 this.SelectRowByClientesRefeitoriosCAN(rede.ID);
         }
 
+        public void SelectClientesAcessosCAN(RedeCanCard rede, long establecimentoID)
+        {
+            if (rede == null)
+                return;
+            this.SelectClientesAcessosCAN(rede);
+            this.RestringirAEstabelecimento(establecimentoID);
+        }
+
+        public void SelectClientesRefeitoriosCAN(RedeCanCard rede, long establecimentoID)
+        {
+            if (rede == null)
+                return;
+            this.SelectClientesRefeitoriosCAN(rede);
+            this.RestringirAEstabelecimento(establecimentoID);
+        }
+
         public void SelectDisponiveisByOperador(Operador op)
         {
             if (op == null)
                 return;
             else
                 this.SelectRowByDisponiveisOperador(op.ID);
+        }
+
+        public void SelectDisponiveisByOperador(Operador op, long establecimentoID)
+        {
+            if (op == null)
+                return;
+            this.SelectDisponiveisByOperador(op);
+            this.RestringirAEstabelecimento(establecimentoID);
+        }
+
+        /// <summary>
+        /// Retira da lista os Postos que não pertencem ao Estabelecimento indicado.
+        /// Atua apenas sobre a lista em memória - não volta a consultar a Database.
+        /// </summary>
+        /// <param name="establecimentoID">ID do Estabelecimento cujos Postos se mantêm.</param>
+        public void RestringirAEstabelecimento(long establecimentoID)
+        {
+            // Walks backwards so RemoveAt(i) never shifts an entry that is still to be checked; a
+            // forward loop would skip the element after each removal.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].refEstablecimento != establecimentoID)
+                    this.RemoveAt(i);
+            }
         }
 
 		#endregion
@@ -338,13 +420,7 @@
 			// the given ID remain, so an unknown ID yields an empty list.
 			PostoList retorno = new PostoList(Sige3AppBase.Database);
 			retorno.SelectAll();
-			// Walks backwards so RemoveAt(i) never shifts an entry that is still to be checked; a
-			// forward loop would skip the element after each removal.
-			for (int i = retorno.Count - 1; i >= 0; i--)
-			{
-				if (retorno[i].refEstablecimento != establecimentoID)
-                    retorno.RemoveAt(i);
-			}
+			retorno.RestringirAEstabelecimento(establecimentoID);
 			return retorno;
 		}
 		
@@ -357,12 +433,7 @@
 			
 			PostoList retorno = new PostoList(Sige3AppBase.Database);
 			retorno.SelectAll();
-			// Same backward walk as the ID overload, so removals do not skip entries.
-			for (int i = retorno.Count - 1; i >= 0; i--)
-			{
-				if (retorno[i].refEstablecimento != establecimento.ID)
-					retorno.RemoveAt(i);
-			}
+			retorno.RestringirAEstabelecimento(establecimento.ID);
 			return retorno;
 		}
         /// <summary>
